The player's team and the PK opponent's team are set up by two near-identical stretches of code that have drifted apart. If the opponent's own role is missing or cannot be built, the first baby leads. If the player's role is not built, the teammates are still given the team action but have no captain to act around. We want both teams to follow the same leadership rule, so the first role actually built leads when the player is absent, without being treated as the player. Placement and AI setup, also repeated for skill summons, should be defined once. Everything else must behave as it does today.

CreateMyTeam and CreatePKRole do the same job for two camps. Each looks for free grids near a birth point, creates a role per member, picks a leader, starts the AI with a team action and a role action, records a TeamRoleInBattleScene_ and calls CB_PutInBattleScene. The two bodies are separate copies, and they no longer agree on who leads.

In CreatePKRole a local captain starts as null and is filled by the first role that is really created. That role gets IsCaptain and CH_Null as its team action; everyone after it gets MyCaptainLogic and PkTeamAction. If the opponent is missing or fails to build, a baby takes his place and the team still has a leader.

CreateMyTeam ties leadership to isMe instead. IsCaptain is simply isMe, and every other member receives MyCaptainLogic = PlayerAi whatever PlayerAi holds. A failed creation is skipped with continue, so the loop can reach the teammates while PlayerAi is still null. They then start with the full teamAction and a null captain, and nobody in the team has IsCaptain set.

Take a team of the player with real id 0 and two babies with real ids 101 and 102, with teamAction CH_Alert, and suppose the player's creation returns null. Under the present lines both babies get IsCaptain false, MyCaptainLogic null and IniAi with CH_Alert. Under the new lines baby 101 gets IsCaptain true and CH_Null, and baby 102 gets baby 101 as captain and CH_Alert. MyTeam holds two entries in both cases, and IdInHeroList is 0 and 1 in both cases.

The narrowest cure is a second null check inside CreateMyTeam. I prefer not to do that, because the gap exists precisely because the rule is written twice, and a third variant invites the next drift. Joining a team becomes one method, JoinTeam, that takes the roster list, the current captain, the member's data, its AI and the two actions, and returns the captain after the member has joined. Both loops keep that return value and pass it to the next member.

Another option is to give leaderless teammates CH_Null and leave them independent. That avoids a team action without a captain, but the two camps would still behave differently in the same situation. The opponent's side already shows which outcome this class wants, so I follow it.

The stand-in leader must not turn into the player. PlayerAi and b_IsPlayer are still set only from isMe, before the member joins. That matters beyond this class: BSOneEve goes through GetPlayerAi().MyLogic, and other battle code takes the player from there too. Promoting a baby into PlayerAi would hand the player's role to the wrong character, so leading and being the player stay two separate facts.

The player himself always has to lead. The roster probably puts him ahead of everyone else, but I do not want JoinTeam to depend on that. When isMe is true the loop passes null as the captain, so he becomes leader with CH_Null and later members follow him. For a normal battle the outcome is the same as now: the player leads, the others carry PlayerAi as captain and start with teamAction. A helper can lead only when no other role is built before him, which matches the opponent's rule.

Position finding is repeated as well. Both team methods and CreatRoleBySkill search for grids, fall back to a centre point when there are too few and force the height of that centre. FindStandPos does this once and returns exactly count positions, so the loops can index it directly. With a birth point of (10, 2, 30), three members and only two free grids, the present lines put the third member at (10, 2, 30) and the other two on their grid centres at height 2. FindStandPos returns those same three positions. For a summon it is called with count 1 around the summoner, so with no free grid the summon still stands on the summoner's spot.

The AI component is also attached twice, in CreateTeamRole and in CreateCallRoleAi. Both create an object named after footMan, add lgRoleAIMag, fill the same basic fields and enter the role into OwnAiList and LiveRoleLogicList. AttachRoleAi takes over that shared part, including the case without data, where the role id is -1 and the think interval is 1 second. CreateMePos is set only for team roles today, so CreateTeamRole keeps that assignment to itself. The call-role fields, such as LifeTime and b_fenshengRole, stay in CreateCallRoleAi.

Some ordering needs care. In CreateCallRoleAi the summon's AI object is created before the creator's AI is looked up by name, and I keep that order. The camp state is only computed from the role and xdCampList, so working it out first is harmless. The list entries now happen before the lifetime and captain fields are set instead of after, but this all runs in one synchronous stretch and the entries still precede the optional IniAi. Within a team, the captain fields are set before IniAi, the roster entry follows it, and CB_PutInBattleScene comes last, as in both loops now.

Summons gain something indirectly. A summon joins its creator's captain, so one made by a teammate in a team without the player now has the stand-in to belong to. How lgRoleAIMag uses IsCaptain for a role that is not the player still has to be checked in its own code. The opponent's captain is already in that position, though, so it is probably handled there.

The signatures of CreatePKRole, CreatRoleBySkill and CreateCallRoleAi do not change, and the new methods are private. What a caller can notice is limited to a team without a player: one teammate has IsCaptain set and starts with CH_Null, and the rest have a MyCaptainLogic that is not null. Entries in MyTeam keep the same order and the same Realid, RoleBase and RoleAi values, which matters because BSOneEve reads that list.

Tests should pin down four team setups: the player built normally, the player's creation failing with two teammates left, an opponent who is null with two babies, and a single remaining role. Each should check IsCaptain, MyCaptainLogic and the actions passed to IniAi, and the second should also check that GetPlayerAi still returns null. For placement, a search returning fewer grids than members should leave the remainder on the birth point at its height. A summon without data should keep role id -1 and a think interval of 1 second, and each role built here should appear once in OwnAiList and once in the live list.

@@ -167,6 +167,24 @@
 		CreateMyTeam(teamAction, roleAction);
 	}
 
+	/// <summary>
+	///   在 center 附近找 count 个站位, 高度都用 center 的高度
+	/// </summary>
+	List<Vector3> FindStandPos(Vector3 center, int count)
+	{
+		List<xdGrid> gridList = new List<xdGrid>();
+		// The search may find fewer than count free grids; the missing places fall back to center.
+		xdAIGridPathFind.inst.searchNearbyNoBlockGrid(center, gridList, count);
+		List<Vector3> posList = new List<Vector3>();
+		for(int i = 0; i < count; i++)
+		{
+			Vector3 pos = (i < gridList.Count) ? gridList[i].wldCenterPos : center;
+			pos.y = center.y;
+			posList.Add(pos);
+		}
+		return posList;
+	}
+
 	void CreateMyTeam(CH_Action_ teamAction, CH_Action_ roleAction)
 	{
 		// With no active fighters, the player's own role is used so the team is never empty while
@@ -187,10 +205,10 @@
 		}
 
 		Vector4 born = mapStartPosCfg.Ins.get_pos_cfg(0);
-		List<xdGrid> posList = new List<xdGrid>();
-		// posList gets up to team.Count free grids; a member beyond its length stands on the birth
-		// point, and every position keeps the birth height.
-		xdAIGridPathFind.inst.searchNearbyNoBlockGrid(new Vector3(born.x, born.y, born.z), posList, team.Count);
+		List<Vector3> posList = FindStandPos(new Vector3(born.x, born.y, born.z), team.Count);
+
+		// Normally the player; PlayerAi stays null when a teammate has to lead instead.
+		lgRoleAIMag captain = null;
 
 		int idInHeroList = 0;
 		for(int i = 0; i < team.Count; i++)
@@ -203,10 +221,7 @@
 			// Role kind passed to createRole: 1 for the player, 3 for the helper, 2 for other
 			// teammates.
 			int  mainHeroRole = isMe ? 1 : (isHelper ? 3 : 2);
-			Vector3 pos = (i < posList.Count) ? posList[i].wldCenterPos : new Vector3(born.x, born.y, born.z);
-			pos.y = born.y;
-
-			lgRoleAIMag ai = CreateTeamRole(mainHeroRole, hr, xdCampList[0], pos, xdRolePropSpc.enuXdCampState.alliance);
+			lgRoleAIMag ai = CreateTeamRole(mainHeroRole, hr, xdCampList[0], posList[i], xdRolePropSpc.enuXdCampState.alliance);
 			if(ai == null)
 			{
 				// A failed creation is skipped, so MyTeam can be shorter than team and
@@ -214,27 +229,17 @@
 				continue;
 			}
 			ai.b_IsPlayer = isMe;
-			ai.IsCaptain  = isMe;
 			if(isMe)
 			{
 				PlayerAi = ai;
-				// The player has no captain, so its team action is CH_Null; the others take
-				// PlayerAi as captain and the given team action.
-				ai.IniAi((int)CH_Action_.CH_Null, (int)roleAction, true);
 			}
 			else
 			{
 				ai.IdInHeroList = idInHeroList;
 				idInHeroList++;
-				ai.MyCaptainLogic = PlayerAi;
-				ai.IniAi((int)teamAction, (int)roleAction, true);
-			}
-			TeamRoleInBattleScene_ tr = new TeamRoleInBattleScene_();
-			tr.Realid   = hr.get_real_id();
-			tr.RoleBase = ai.MyLogic;
-			tr.RoleAi   = ai;
-			MyTeam.Add(tr);
-			ai.CB_PutInBattleScene();
+			}
+			// The player always leads; without him the first created teammate does.
+			captain = JoinTeam(MyTeam, isMe ? null : captain, hr, ai, teamAction, roleAction);
 		}
 	}
 
@@ -248,21 +253,39 @@
 		{
 			return null;
 		}
+		PlaceNewRole(lg, pos);
+
+		lgRoleAIMag ai = AttachRoleAi(lg, nrb, campState);
+		ai.CreateMePos = pos;
+		return ai;
+	}
+
+	/// <summary>
+	///   新建的角色第一次放进场景
+	/// </summary>
+	void PlaceNewRole(xdBaseRoleLogic lg, Vector3 pos)
+	{
 		lg.activeSelfDirect();
 		lg.newCreateFlag = true;
 		lg.putRoleInMap(pos);
 		lg.setFootManModuleActive(true);
-
+	}
+
+	/// <summary>
+	///   给这里建的角色加AI, 并记进 OwnAiList 和活着的列表
+	/// </summary>
+	lgRoleAIMag AttachRoleAi(xdBaseRoleLogic lg, normalRoleBase data, xdRolePropSpc.enuXdCampState campState)
+	{
 		// The AI component sits on a separate empty object named after footMan; GetAiObj finds it
 		// by that name.
 		GameObject aiobj = MyAiObjMag.CreateOneNullObj(lg.footMan.name);
 		lgRoleAIMag ai = aiobj.AddComponent<lgRoleAIMag>();
-		ai.RoleId            = (int)nrb.prop.ID;
 		ai.MyLogic           = lg;
-		ai.thisRoleData      = nrb;
+		ai.thisRoleData      = data;
 		ai.thisRoleCampState = campState;
-		ai.f_ThinkOnceCD     = GetThinkSkillCD(nrb.prop.ai_level);
-		ai.CreateMePos       = pos;
+		// Without data the role id is -1 and the think interval is 1 second.
+		ai.RoleId            = (data != null) ? (int)data.prop.ID : -1;
+		ai.f_ThinkOnceCD     = (data != null) ? GetThinkSkillCD(data.prop.ai_level) : 1f;
 		OwnAiList.Add(ai);
 		RoleListInBattleScene.LiveRoleLogicList.Add(ai);
 		return ai;
@@ -301,40 +324,47 @@
 		}
 
 		Vector4 born = mapStartPosCfg.Ins.get_pos_cfg(1);
-		List<xdGrid> posList = new List<xdGrid>();
-		xdAIGridPathFind.inst.searchNearbyNoBlockGrid(new Vector3(born.x, born.y, born.z), posList, team.Count);
+		List<Vector3> posList = FindStandPos(new Vector3(born.x, born.y, born.z), team.Count);
 
 		lgRoleAIMag captain = null;
 		for(int i = 0; i < team.Count; i++)
 		{
-			Vector3 pos = (i < posList.Count) ? posList[i].wldCenterPos : new Vector3(born.x, born.y, born.z);
-			pos.y = born.y;
 			// 对手本人按PK玩家建, 宝宝按传入的数据建
-			lgRoleAIMag ai = CreateTeamRole(team[i] == thisPkRole.player ? 4 : 2, team[i], pkCamp, pos, xdRolePropSpc.enuXdCampState.against);
+			lgRoleAIMag ai = CreateTeamRole(team[i] == thisPkRole.player ? 4 : 2, team[i], pkCamp, posList[i], xdRolePropSpc.enuXdCampState.against);
 			if(ai == null)
 			{
 				continue;
 			}
-			// The first role actually created becomes captain; if the opponent is missing or fails
-			// to build, the first baby leads.
-			if(captain == null)
-			{
-				captain = ai;
-				ai.IsCaptain = true;
-				ai.IniAi((int)CH_Action_.CH_Null, (int)PkRoleAction, true);
-			}
-			else
-			{
-				ai.MyCaptainLogic = captain;
-				ai.IniAi((int)PkTeamAction, (int)PkRoleAction, true);
-			}
-			TeamRoleInBattleScene_ tr = new TeamRoleInBattleScene_();
-			tr.Realid   = team[i].get_real_id();
-			tr.RoleBase = ai.MyLogic;
-			tr.RoleAi   = ai;
-			PkTeam.Add(tr);
-			ai.CB_PutInBattleScene();
-		}
+			// If the opponent is missing or fails to build, the first baby leads.
+			captain = JoinTeam(PkTeam, captain, team[i], ai, PkTeamAction, PkRoleAction);
+		}
+	}
+
+	/// <summary>
+	///   角色入队并开AI: 还没有队长时自己当队长, 否则跟着队长; 返回入队后的队长
+	/// </summary>
+	lgRoleAIMag JoinTeam(List<TeamRoleInBattleScene_> team, lgRoleAIMag captain, normalRoleBase hr, lgRoleAIMag ai, CH_Action_ teamAction, CH_Action_ roleAction)
+	{
+		ai.IsCaptain = (captain == null);
+		if(ai.IsCaptain)
+		{
+			// A captain follows nobody, so its team action is CH_Null.
+			captain = ai;
+			teamAction = CH_Action_.CH_Null;
+		}
+		else
+		{
+			ai.MyCaptainLogic = captain;
+		}
+		ai.IniAi((int)teamAction, (int)roleAction, true);
+
+		TeamRoleInBattleScene_ tr = new TeamRoleInBattleScene_();
+		tr.Realid   = hr.get_real_id();
+		tr.RoleBase = ai.MyLogic;
+		tr.RoleAi   = ai;
+		team.Add(tr);
+		ai.CB_PutInBattleScene();
+		return captain;
 	}
 
 	/// <summary>
@@ -349,16 +379,8 @@
 		{
 			return null;
 		}
-		List<xdGrid> posList = new List<xdGrid>();
-		// One free grid near the summoner is asked for; with none, the role stands on the
-		// summoner's spot, always at the summoner's height.
-		xdAIGridPathFind.inst.searchNearbyNoBlockGrid(CreatByMe.footMan.transform.position, posList, 1);
-		Vector3 pos = (posList.Count > 0) ? posList[0].wldCenterPos : CreatByMe.footMan.transform.position;
-		pos.y = CreatByMe.footMan.transform.position.y;
-		lg.activeSelfDirect();
-		lg.newCreateFlag = true;
-		lg.putRoleInMap(pos);
-		lg.setFootManModuleActive(true);
+		// With no free grid near the summoner, the role stands on the summoner's spot.
+		PlaceNewRole(lg, FindStandPos(CreatByMe.footMan.transform.position, 1)[0]);
 
 		lgRoleAIMag ai = CreateCallRoleAi(lg, nrb, CreatByMe, LifeTime, IniAi, 0);
 		// The AI works only when it was both initialised and asked to be active.
@@ -371,8 +393,10 @@
 	/// </summary>
 	public lgRoleAIMag CreateCallRoleAi(xdBaseRoleLogic lg, normalRoleBase data, xdBaseRoleLogic creator, float lifeTime, bool iniAi, int fensheng)
 	{
-		GameObject aiobj = MyAiObjMag.CreateOneNullObj(lg.footMan.name);
-		lgRoleAIMag ai = aiobj.AddComponent<lgRoleAIMag>();
+		// Alliance only when the role's camp id equals camp 0's id; a null camp or an empty camp
+		// list makes it against, e.g. a role summoned by a PK baby in camp 1 is against.
+		bool isAlliance = (lg.mRoleCamp != null && xdCampList.Count > 0 && xdCampList[0].campId == lg.mRoleCamp.campId);
+		lgRoleAIMag ai = AttachRoleAi(lg, data, isAlliance ? xdRolePropSpc.enuXdCampState.alliance : xdRolePropSpc.enuXdCampState.against);
 		// The creator's AI is looked up on its own object first, then by footMan name on the
 		// separate AI objects.
 		lgRoleAIMag creatorAi = creator.gameObject.GetComponent<lgRoleAIMag>();
@@ -380,26 +404,16 @@
 		{
 			creatorAi = MyAiObjMag.GetAiObj(creator.footMan.name);
 		}
-		ai.MyLogic           = lg;
-		ai.thisRoleData      = data;
-		// Without data the role id is -1 and the think interval is 1 second.
-		ai.RoleId            = (data != null) ? (int)data.prop.ID : -1;
 		ai.b_IsCallRole      = true;
 		ai.b_fenshengRole    = fensheng;
 		ai.LifeTime          = lifeTime;
 		ai.CallRoleCreatTime = lgTimerMag.inst.GetTimerBaseTime();
-		ai.f_ThinkOnceCD     = (data != null) ? GetThinkSkillCD(data.prop.ai_level) : 1f;
-		// Alliance only when the role's camp id equals camp 0's id; a null camp or an empty camp
-		// list makes it against, e.g. a role summoned by a PK baby in camp 1 is against.
-		ai.thisRoleCampState = (lg.mRoleCamp != null && xdCampList.Count > 0 && xdCampList[0].campId == lg.mRoleCamp.campId) ? xdRolePropSpc.enuXdCampState.alliance : xdRolePropSpc.enuXdCampState.against;
 		if(creatorAi != null)
 		{
 			// Summons join the creator's captain: the creator itself if it is captain, otherwise
 			// its own captain, which may be null.
 			ai.MyCaptainLogic = creatorAi.IsCaptain ? creatorAi : creatorAi.MyCaptainLogic;
 		}
-		OwnAiList.Add(ai);
-		RoleListInBattleScene.LiveRoleLogicList.Add(ai);
 		if(iniAi)
 		{
 			// Actions come from the creator's backups; with no creator they default to CH_Null and
